Duplicating rows in the orientations or tendencies grid appends the copies but leaves them unselected, so the user has to find and pick each one before adjusting or moving it. After duplicating, the new copies should be the selected rows in that grid.

Both duplicate handlers walk the selected rows in list order, append z.Copy() for each to the shared list, and then set ItemsSource to null and back. Nothing is selected after that, and the rebind probably drops whatever selection the grid had. The copies are never held in a variable either, so by the end the handler has no way of pointing at them. That is awkward because a duplicate is nearly always made to be changed or repositioned, and with several rows the user has to multi-select at the bottom of the list again.

I want to remember each copy as it is added and hand that list to Orientations_SetSelectedItems or Tendencies_SetSelectedItems once the grid is bound again. Those helpers take a list of ITextOrientations, so the copies fit as they are. Selecting the last n rows by index would also work, but it leans on the position of the copies, while holding the objects says directly what is meant. Reselecting the source rows would be the other choice, but then the next edit would land on the originals, which is rarely the point of duplicating. The selection has to come after the rebind, otherwise resetting ItemsSource would probably lose it.

Take [A,B,C] with C and then A selected. Today the list becomes [A,B,C,A',C'] and no row is deliberately selected. With the new lines the list is the same, and A' and C' are selected in that order, so A' is the first selected item and probably the one the property grid shows. With no rows selected, the loop adds nothing, the list of copies is empty, and the grid simply ends up with no selection.

One consequence is worth knowing: pressing duplicate twice now copies the copies, so the second round on that example appends duplicates of A' and C'. A test should pin down the list order, that the selection holds exactly the new objects and not their sources, and the empty case, for both grids.

@@ -142,15 +142,22 @@
         /// </summary>
         private void Orientations_Duplicate_Click(object sender, RoutedEventArgs e)
         {
+            var copies = new List<ITextOrientations>();
+
             // ToList takes a snapshot, so adding copies to the list does not change the set being
             // walked.
             foreach (var z in Orientations_EditGrid.SelectedItems.Cast<ITextOrientations>().OrderBy(item => share.Orientations.IndexOf(item)).ToList())
             {
-                share.Orientations.Add(z.Copy());
+                var copy = z.Copy();
+                share.Orientations.Add(copy);
+                copies.Add(copy);
             }
 
             Orientations_EditGrid.ItemsSource = null;
             Orientations_EditGrid.ItemsSource = share.Orientations;
+
+            // Selects the copies instead of their sources, so they can be edited or moved at once.
+            Orientations_SetSelectedItems(copies);
         }
 
         /// <summary>
@@ -429,13 +436,20 @@
         /// </summary>
         private void Tendencies_Duplicate_Click(object sender, RoutedEventArgs e)
         {
+            var copies = new List<ITextOrientations>();
+
             foreach (var z in Tendencies_EditGrid.SelectedItems.Cast<ITextOrientations>().OrderBy(item => share.Tendencies.IndexOf(item)).ToList())
             {
-                share.Tendencies.Add(z.Copy());
-            }
-
-            Tendencies_EditGrid.ItemsSource = null;
-            Tendencies_EditGrid.ItemsSource = share.Tendencies;
+                var copy = z.Copy();
+                share.Tendencies.Add(copy);
+                copies.Add(copy);
+            }
+
+            Tendencies_EditGrid.ItemsSource = null;
+            Tendencies_EditGrid.ItemsSource = share.Tendencies;
+
+            // Selects the copies instead of their sources, so they can be edited or moved at once.
+            Tendencies_SetSelectedItems(copies);
         }
 
         /// <summary>
